When an Auth0 token refresh fails, the caller gets a BadRequest with an empty LogInResult, and the reason appears only in the log. The Auth0 error and its description should come back in the result's message text, the same way the missing-token rejection reports its reason.

Today `RefreshTokenAsync` has two failure paths, and they report differently. A null or empty refresh token gives a Forbidden result whose `LogInResult.ErrorMessage.MessageText` explains the rejection. An Auth0 error gives a BadRequest whose `Result` is a bare `new LogInResult()`, so `ErrorMessage` is null. The `response.Error` and `response.ErrorDescription` values go only to `StructuredLogger.Error`. The refresh handler deletes stored credentials on this BadRequest, which probably logs the user out. Anything upstream that wants to show or record why that happened has no reason to work with.

I want the Auth0 failure to fill in `ErrorMessage` the same way the missing-token branch does, with a `Message` whose `MessageText` carries the Auth0 details. Reusing the existing `LogInResult.ErrorMessage` / `Message` shape keeps the result type unchanged, so callers that ignore the message behave exactly as before. The status code stays BadRequest, so the handler's logout decision does not move. I leave the log line as it is, because its text may be searched for.

The message text is built from `response.Error` and, when present, `response.ErrorDescription`, joined by ": ". If the description is null or empty, the text is just the error code rather than a dangling "code: ". The log line still uses its original concatenation. The header comment gives no message for the client-error case and the comment above the error branch says the caller receives an empty LogInResult, so both need rewording. The success and missing-token paths stay as they are.

Take Auth0 returning Error "invalid_grant" with description "Unknown or invalid refresh token.". Today the caller gets BadRequest and `Result.ErrorMessage` is null. With the new code it gets BadRequest with `MessageText` "invalid_grant: Unknown or invalid refresh token.". If the description is empty, today's result is the same empty LogInResult, and the new text is "invalid_grant". A test should pin down both the joined and the code-only message, and check that the status remains BadRequest.

@@ -1,7 +1,8 @@
 /*
  * Refreshes tokens through the Auth0 OIDC client and maps the outcome onto the same
  * ApiClientResult<LogInResult> shape the legacy service returns: Forbidden for a missing refresh
- * token, BadRequest for any client error, OK with the new tokens otherwise. The refresh handler
+ * token, BadRequest for any client error (with the Auth0 error and description in the result's
+ * message text), OK with the new tokens otherwise. The refresh handler
  * treats that BadRequest as a dead refresh token and deletes the stored credentials, so any Auth0
  * failure logs the user out.
  */
@@ -58,14 +59,24 @@
             // The client call is run on the main thread and its result awaited here.
             RefreshTokenResult response = await Device.InvokeOnMainThreadAsync<RefreshTokenResult>(() => _auth0Client.RefreshTokenAsync(refreshToken, new { audience = audience }));
             
-            // Error details are only logged; the caller receives an empty LogInResult.
+            // Error details are logged and also returned in the result's message text, as in the
+            // missing-token case, so the caller can tell why the refresh failed.
             if (response.IsError)
             {
                 StructuredLogger.Error("Error in POST Auth0 response " + response.Error + ": " + response.ErrorDescription);
+                string errorText = string.IsNullOrEmpty(response.ErrorDescription)
+                    ? response.Error
+                    : response.Error + ": " + response.ErrorDescription;
                 return new ApiClientResult<LogInResult>
                 {
                     StatusCode = HttpStatusCode.BadRequest,
-                    Result = new LogInResult()
+                    Result = new LogInResult
+                    {
+                        ErrorMessage = new Message
+                        {
+                            MessageText = errorText
+                        }
+                    }
                 };
             }
 
